A "SetSetupStatus" request that names a task but leaves out Status is treated as if it had asked for false. The task's setup flag is written as false and the caller is told SUCCESS, so a forgotten field can quietly mark a finished setup step as not done.

Such a request should be refused without writing anything. It should come back as the usual failure response, Successful = false with "UNKNOWN_ERROR", and a message saying that Status is missing and for which task. Requests that state true or false explicitly must behave as they do now, and Status must remain a bool for existing code.

The handler passes req.TaskName and req.Status straight to _setupStatusService.SetSetupStatus, and the comment above that call admits the consequence: Status is a plain bool, so a request that omits it passes false rather than being rejected. The cause lies in the request type. An auto-property of type bool starts as false, and once the object exists nothing separates "the sender said false" from "the sender said nothing". The handler cannot refuse what it cannot recognise, so the request has to remember whether Status was ever supplied.

This matters because the operation writes. A default on a read would be a nuisance, but here the default ends up as the task's flag, and the response says SUCCESS. A sender that forgets the field or misspells it gets no hint that it has probably just undone a setup step.

The obvious route is to declare Status as bool?. I decide against it because Status is a public property, and any code that reads it into a bool would stop compiling. Instead I keep the public type and back it with a private bool? field. The getter returns the field's value or false, so reading an unset Status gives what it gives today, and the setter stores whatever it is handed. A small HasStatus property then reports whether the setter has run. I make it internal because the handler sits beside the request class and needs nothing wider, and because serializers normally look only at public members, so the request does not gain a field on the wire.

For the refusal I throw an ArgumentException inside the existing try block, ahead of the service call. The catch already logs under "Error in SetSetupStatus" and produces Successful = false with "UNKNOWN_ERROR" and the innermost exception's message. A separate return code for incomplete requests would be more precise, but callers may branch on the codes they know today, and inventing one goes beyond what is needed. I build the exception from a message alone, with no parameter name, so the runtime appends nothing to the text the caller reads.

Take a request with TaskName "Printer" and no Status. Under the present lines the service receives "Printer" and false, and the response is Successful = true with "SUCCESS". Under the new lines HasStatus is false, the service is never called, and the response is a failure whose message reads "Status is missing for setup task 'Printer'. Send true or false explicitly." Now take "Printer" with Status explicitly false. The setter runs, the field holds false rather than null, HasStatus is true, and the service receives "Printer" and false exactly as before. An explicit true passes through in the same way.

A null request still fails inside the try: reading HasStatus on it throws the same kind of exception that reading TaskName throws now. If TaskName is missing as well as Status, the message shows empty quotes, which is still accurate about Status. A request with a Status but no TaskName goes on to the service as it does today, since that is a different question from the silent false.

Two kinds of sender will notice the difference. Code that builds the request in process and relies on the default to mean false now has to assign Status. A client whose serializer drops values equal to their default would omit an explicit false, and would be refused too; whether any client is configured that way still has to be checked. I also assume that incoming requests are filled through the public setter, which is how the common JSON serializers work.

Tests should use a fake setup service that records its calls. An omitted Status must give a failure naming the task and no recorded call, while explicit false and explicit true must each give one call with that exact value and "SUCCESS". A further check should confirm that Status on a fresh request still reads false. The comment that describes the omission as accepted also has to be brought into line, along with the summary at the top.

@@ -4,6 +4,8 @@
  * pattern. On success they return Successful = true with ReturnCode "SUCCESS". Any exception,
  * including one caused by a null request, is logged and turned into Successful = false,
  * "UNKNOWN_ERROR" and the innermost exception's message, so no exception reaches the caller.
+ * SetSetupStatus refuses a request whose Status was never supplied. It does so through that same
+ * failure path and before the service is called, so a forgotten field is never written as false.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,15 @@
         {
             try
             {
-                // Status is a plain bool, so a request that omits it passes false to the service
-                // rather than being rejected.
+                // Status reads as false when the request leaves it out. Passing that on would clear
+                // the task's flag without anyone having asked for it, so the request is refused
+                // before the service is called.
+                if (!req.HasStatus)
+                {
+                    throw new ArgumentException(
+                        $"Status is missing for setup task '{req.TaskName}'. Send true or false explicitly.");
+                }
+
                 await _setupStatusService.SetSetupStatus(req.TaskName, req.Status).ConfigureAwait(false);
 
                 return new SetSetupStatusResponse
@@ -80,7 +89,8 @@
             {
                 _logger.Log("Error in SetSetupStatus", e);
                 // Same failure shape as GetSetupStatus, so callers can check Successful and
-                // ReturnCode the same way for both operations.
+                // ReturnCode the same way for both operations. A request refused for its missing
+                // Status ends here too, and ReturnMessage tells the caller what to send.
                 return new SetSetupStatusResponse
                 {
                     Successful = false,
@@ -106,8 +116,26 @@
 
     public class SetSetupStatusRequest : BaseRequest
     {
+        // Null until Status is assigned, which keeps "not supplied" apart from an explicit false.
+        private bool? _status;
+
         public string TaskName { get; set; }
-        public bool Status { get; set; }
+
+        /// <summary>
+        /// The flag to store for the task. It has to be assigned, even when the value is false;
+        /// SetSetupStatus refuses a request that leaves it out. Reads as false while unassigned.
+        /// </summary>
+        public bool Status
+        {
+            get => _status ?? false;
+            set => _status = value;
+        }
+
+        /// <summary>
+        /// True once Status has been assigned, whatever the value. Internal so that it does not
+        /// become part of the public request.
+        /// </summary>
+        internal bool HasStatus => _status.HasValue;
     }
 
     public class SetSetupStatusResponse : BaseResponse
